Setting Type, BarSize, VerticalBar, MaxValue, Display3D, XOffset or YOffset on a chart symbol tells nobody, so a legend, preview or property editor that watches the symbol goes stale until something else forces a refresh. A listener should be able to learn about a change to any settable property of the symbol through the standard .NET property change notification, with the property's name. Assigning one of those seven properties the value it already holds should stay silent. OnSymbolChanged must keep firing exactly as it does today, and no existing caller should need changes.

Seven setters on the chart symbol do nothing but store their value: Type, BarSize, VerticalBar, MaxValue, Display3D, XOffset and YOffset. The comment above the Type setter says so outright: these properties raise no change event and listeners are not told. That is an honest description of a gap rather than a reason for it. The chart kind, the bar layout and the 3D effect matter as much to a chart's appearance as a colour does, and each of them changes in silence.

The practical effect is a stale display. Anything that draws a symbol and waits to be told when to redraw gets no signal when a pie becomes a bar chart or when the 3D effect is switched on. The only way round it is for whoever sets the property to also refresh every viewer by hand, which defeats the point of the symbol having a change event at all.

The cause is probably the shape of the existing event. OnSymbolChanged passes a SymbolPropertyType value, and the values I know of are SIZE, COLOR, OUTLINE, TRANSPARENCY, OUTLINECOLOR and OUTLINESIZE. None of them describes a bar orientation or a 3D offset, so whoever wrote these seven setters most likely had nothing suitable to pass and left the notification out.

One answer is to extend SymbolPropertyType with seven more members. That type lives elsewhere and is presumably shared by other symbols, and any listener that switches over it would start to receive values it does not know. Another answer is to borrow SIZE for BarSize and the like, but that would send existing listeners a false statement about what changed. I do not want either, because both alter what OnSymbolChanged means to code that already depends on it.

INotifyPropertyChanged fits better. It identifies a property by its name, so it needs no shared enumeration, and it is the interface that data binding and property editors already understand. Implementing it on the class adds a second channel beside the first one, and OnSymbolChanged keeps its present meaning. The types come from System.ComponentModel, so the only outside cost is a using directive.

Once the class implements that interface, it has to be truthful for every settable property, not only for the seven silent ones. A binding to Color that never updates would be a worse trap than having no interface at all. So the existing raise method, after it has called its own handler, also raises PropertyChanged. GetPropertyName turns the SymbolPropertyType value into the matching property name, for example OUTLINECOLOR into OutlineColor. This keeps the forwarding in one spot and lets the setters that already use that method stay as they are.

The mapping needs a default branch, because the enumeration may hold members that this class does not raise today. I return null there. By the convention of PropertyChangedEventArgs, a null name means that any property may have changed, so a listener refreshes everything instead of missing an update. Throwing would turn a forgotten mapping into a failure in the middle of a plain assignment, which is too harsh for a notification.

Take a symbol whose BarSize is 7 and set it to 12. Under the present setter the field becomes 12 and no handler of any kind runs. With the new setter the field becomes 12 and PropertyChanged fires once with the name BarSize. Because the field is written before the event is raised, a handler that reads BarSize sees 12 and not 7. Assigning 12 a second time leaves the field alone and raises nothing.

That last step is deliberate. MaxValue is described as the maximum across all the values of a chart layer, so several symbols on one layer would naturally hold the same number. A listener that copies MaxValue from one symbol to its neighbours is a reasonable thing to write. If every assignment raised the event, two symbols that listen to each other would call back and forth without end. With the equality check, the second symbol takes the new value, the first finds nothing to change, and the exchange stops.

The check goes through EqualityComparer rather than the inequality operator, and for the double properties this matters. If MaxValue is NaN and NaN is assigned again, an operator comparison says the two differ, so the loop above would come back for exactly that value. The default comparer treats NaN as equal to itself and stays quiet. It also treats 0.0 and -0.0 as equal, so assigning one over the other keeps the stored one; for an offset or a maximum I see no practical difference in that.

The properties that go through the older raise method do not gain this check. That method has no knowledge of the previous value, and suppressing repeats there would change when OnSymbolChanged fires, which I want to leave alone. PropertyChanged therefore follows it one for one on that path, and it runs after the older event. An extra notification for an unchanged value is harmless under the interface's contract, whereas a missing OnSymbolChanged call could break a listener.

For existing callers nothing narrows. Property names and types stay the same, and the class only gains an interface and a public event. I know that SymbolHelper casts a symbol to ChartSymbol and reads Outline, and that the WPF SymbolFactory tests whether a symbol is a ChartSymbol; neither is affected. The new event carries the NonSerialized attribute on its backing field, so its subscribers are not drawn into any stored form of the symbol.

All seven setters share one small generic helper, SetProperty, so the compare, store and notify order is written once. With the setters down to a single call, I also put the accessors of MaxValue and the 3D properties in the one-line form that BarSize and VerticalBar already use. The comment at Type would become false, so it now says which event these properties raise and which they do not. Names are passed as string literals, which means a future rename has to touch the literal as well.

A test should subscribe to both events and change each of the seven properties once, expecting a single PropertyChanged with the right name and no OnSymbolChanged. It should then repeat each assignment and expect silence, including NaN for MaxValue. For the six forwarded properties it should expect both events, the older one first, with the name matching the property. Checking those names against the real properties by reflection would catch a mistyped literal, which is the likeliest mistake here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Velroren.Production.Gis.Data;
 
@@ -7,7 +9,11 @@
     /// <summary>
     /// Provides the ability to draw different kinds of graphs.
     /// </summary>
-    public class ChartSymbol : IPieChartSymbol, IStackedBarSymbol, IBarChartSymbol, IChartSymbol, I3DSymbol, ISymbol, ICloneable
+    /// <remarks>
+    /// Every settable property reports its changes through <see cref="INotifyPropertyChanged"/>;
+    /// <see cref="OnSymbolChanged"/> covers only those that have a SymbolPropertyType.
+    /// </remarks>
+    public class ChartSymbol : IPieChartSymbol, IStackedBarSymbol, IBarChartSymbol, IChartSymbol, I3DSymbol, ISymbol, INotifyPropertyChanged, ICloneable
     {
         /// <summary>
         /// Defaults: a red pie of size 10 with a one-point black outline and vertical bars 7 points
@@ -42,9 +48,9 @@
         public ChartSymbolType Type
         {
             get { return _type; }
-            // Type, BarSize, VerticalBar, MaxValue and the 3D properties raise no change event, so
-            // listeners are not told when they change.
-            set { _type = value; }
+            // Type, BarSize, VerticalBar, MaxValue and the 3D properties raise PropertyChanged
+            // only; OnSymbolChanged is not raised for them.
+            set { SetProperty(ref _type, value, "Type"); }
         }
 
         /// <summary>
@@ -132,7 +138,7 @@
         public int BarSize
         {
             get { return _barSize; }
-            set { _barSize = value; }
+            set { SetProperty(ref _barSize, value, "BarSize"); }
         }
 
         /// <summary>
@@ -141,7 +147,7 @@
         public bool VerticalBar
         {
             get { return _barVertical; }
-            set { _barVertical = value; }
+            set { SetProperty(ref _barVertical, value, "VerticalBar"); }
         }
 
         /// <summary>
@@ -149,14 +155,8 @@
         /// </summary>
         public double MaxValue
         {
-            get
-            {
-                return _maxValue;
-            }
-            set
-            {
-                _maxValue = value;
-            }
+            get { return _maxValue; }
+            set { SetProperty(ref _maxValue, value, "MaxValue"); }
         }
 
         #region ICloneable Members
@@ -205,6 +205,62 @@
             {
                 handler(this, e);
             }
+            RaisePropertyChangedEvent(GetPropertyName(symbolPropertyType));
+        }
+
+        /// <summary>
+        /// Raised with the property name after any settable property was assigned. Subscribers are
+        /// not serialized with the symbol.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs. Symbols that
+        /// keep a shared value such as MaxValue in step thus do not notify each other endlessly.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to itself, unlike the == operator.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the name of the property that a SymbolPropertyType stands for.
+        /// </summary>
+        private static string GetPropertyName(SymbolPropertyType symbolPropertyType)
+        {
+            switch (symbolPropertyType)
+            {
+                case SymbolPropertyType.SIZE:
+                    return "Size";
+                case SymbolPropertyType.COLOR:
+                    return "Color";
+                case SymbolPropertyType.OUTLINE:
+                    return "Outline";
+                case SymbolPropertyType.TRANSPARENCY:
+                    return "Transparency";
+                case SymbolPropertyType.OUTLINECOLOR:
+                    return "OutlineColor";
+                case SymbolPropertyType.OUTLINESIZE:
+                    return "OutlineSize";
+                default:
+                    // A null name tells listeners that any property may have changed.
+                    return null;
+            }
         }
         #endregion
 
@@ -221,14 +277,8 @@
         /// </summary>
         public bool Display3D
         {
-            get
-            {
-                return _display3D;
-            }
-            set
-            {
-                this._display3D = value;
-            }
+            get { return _display3D; }
+            set { SetProperty(ref _display3D, value, "Display3D"); }
         }
 
         /// <summary>
@@ -236,14 +286,8 @@
         /// </summary>
         public double XOffset
         {
-            get
-            {
-                return _xoffset;
-            }
-            set
-            {
-                this._xoffset = value;
-            }
+            get { return _xoffset; }
+            set { SetProperty(ref _xoffset, value, "XOffset"); }
         }
 
         /// <summary>
@@ -251,14 +295,8 @@
         /// </summary>
         public double YOffset
         {
-            get
-            {
-                return _yoffset;
-            }
-            set
-            {
-                this._yoffset = value;
-            }
+            get { return _yoffset; }
+            set { SetProperty(ref _yoffset, value, "YOffset"); }
         }
     }
 }
